The event-handler code decides in three separate places how a handler procedure's parameter name relates to the event. A ParmN name means a method parameter only during a method call. Any other name means a loaded property, read on a given row or through the row-less calls for row 0. Values are compared as internal text, with NULL as IDONull's text. Reading values in, writing outputs back and the per-row decision each repeat these rules in their own words, and they must always agree. They should be stated once, with no change in what any handler receives or writes back.

A handler parameter is matched to the event context in two directions. ContextValue reads a value into the parameter before the procedure runs. WriteBack takes a changed OUTPUT value and puts it back into the context. A third spot in Fire decides whether a handler runs once per row. It does so by checking whether any parameter names a loaded property. All three must agree on what a name means. If one drifts, a handler could read a value from one place and have its output written somewhere else, or dropped.

Today the rules are written out separately in each place. ContextValue matches parmName before its switch, for every name, and tests parm.Success && context.MethodParms > 0 before calling MethodParm(int.Parse(...)). WriteBack matches parmName again and repeats the same test and parse before calling SetMethodParm. The property check, properties.Contains(name, StringComparer.OrdinalIgnoreCase), appears in the perRow lambda in Fire, twice in ContextValue and once in WriteBack. The row choice, row > 0 ? PropertyValue(row, name) : PropertyValue(name), is written twice in ContextValue, once for ROWPOINTER and once in the default case. WriteBack has its mirror image as an if/else over SetPropertyValue. A comment there even has to say that it matches how ContextValue read the value, which shows the symmetry depends on two copies staying in step.

WriteBack also builds the "internal text" of a value twice. The output side checks for null or DBNull and otherwise calls MGType.ToInternal. The sent side checks only for DBNull, because the value it reads from sent came from ContextValue.

I want each rule defined once, as small private helpers next to Infobar. MethodParmNumber returns the N of a ParmN name when the context has method parameters, and null otherwise. IsProperty wraps the case-insensitive Contains. ReadProperty and WriteProperty hold the row 0 versus row N choice side by side, so the symmetry is visible in one spot and the comment about it lives there. InternalText maps null and DBNull to IDONull's text and everything else through MGType.ToInternal. ContextValue, WriteBack and the perRow lambda then call these helpers instead of spelling the logic out.

I considered a bigger step: one resolver object per name that both reads and writes. But ContextValue has reserved names that are read-only and return typed values. WriteBack has its own targets, CustomInsert, CustomUpdate and CustomDelete. The two paths genuinely differ in which names they handle, so merging them would blur real differences. Only the shared rules need a single home.

Behaviour has to stay exactly the same, so I am checking the spots where the shape changes. In ContextValue the regex match now runs only in the default case, not before the switch. Reserved names never used the match, so nothing observable changes. The int? local declared in the default section is scoped to the whole switch block, but no other section declares that name, so it compiles. In WriteBack the sent side now also maps null to IDONull's text. The sent values come from ContextValue, which turns null and the IDONull marker into DBNull. Its direct returns are sessionID, RecordCap, Rows and MethodParms, which are probably value types, plus a row pointer Guid or DBNull. So a null never reaches that comparison, and the result is identical.

The order of WriteBack's branches stays the same: the custom statements first, then method parameters, then loaded properties. An output with any other name is still dropped. The ParmN rule is still evaluated before the property rule in both directions, so a Parm2 listed in PropertyNames keeps its current meaning. It is a method parameter during a method call and a property otherwise.

Example: a method call with MethodParms = 3 and a handler with an InputOutput @Parm2. Today ContextValue matches "Parm2" and reads MethodParm(2). If the procedure changes it, WriteBack matches again and calls SetMethodParm(2, value). With the helpers, MethodParmNumber returns 2 in both directions, and the calls are the same.

A second example: a loaded collection with Rows = 3, PropertyNames "Item,Qty", and a handler with an InputOutput @Qty. perRow is true, so the handler runs for rows 1, 2 and 3. Each pass reads PropertyValue(row, "Qty"). When the output text differs from what was sent, the pass writes SetPropertyValue(row, "Qty", value). With Rows = 0 it runs once with row 0 and uses the row-less calls on both sides. That holds both today and with ReadProperty and WriteProperty.

The existing event system tests should keep passing unchanged. A focused test is still worth having. It would pin down that a changed ParmN output during a method call reaches SetMethodParm with the right number. It would also check that an unchanged output returned as a different .NET type is not written back. And with rows loaded, a changed property output should land on the same row it was read from, while row 0 should use the row-less setter. No comments become false. The ParmN comment in ContextValue still describes the behaviour, and the WriteBack comment about row 0 moves to the helpers that now carry that rule.

@@ -370,7 +370,7 @@
                     // parameter under PropertyNames "Item,Qty", it runs for rows 1, 2 and 3.
                     // Otherwise it runs once with row 0, which reads through the row-less
                     // PropertyValue overloads.
-                    bool perRow = context.Rows > 0 && cmd.Parameters.Cast<SqlParameter>().Any(p => properties.Contains(p.ParameterName.TrimStart('@'), StringComparer.OrdinalIgnoreCase));
+                    bool perRow = context.Rows > 0 && cmd.Parameters.Cast<SqlParameter>().Any(p => IsProperty(properties, p.ParameterName.TrimStart('@')));
                     for (int row = perRow ? 1 : 0; row <= (perRow ? context.Rows : 0); row++)
                     {
                         // Records what each parameter was sent, so WriteBack can tell which OUTPUT
@@ -408,7 +408,6 @@
         private static object ContextValue(IFrameworkEventContext context, string name, List<string> properties, int row,
             string eventName, string userName, string configName, Guid sessionID)
         {
-            Match parm = parmName.Match(name);
             string value;
             // Reserved names win over properties of the same name. RowPointer is the exception: it
             // is read as a property when loaded and from GetRowPointer otherwise.
@@ -436,21 +435,22 @@
                 case "METHODNAME": value = context.MethodName; break;
                 case "METHODPARMS": return context.MethodParms;
                 case "ROWPOINTER":
-                    if (!properties.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    if (!IsProperty(properties, name))
                     {
                         Guid? rowPointer = context.GetRowPointer();
                         return rowPointer.HasValue ? (object)rowPointer.Value : DBNull.Value;
                     }
-                    value = row > 0 ? context.PropertyValue(row, name) : context.PropertyValue(name);
+                    value = ReadProperty(context, name, row);
                     break;
                 default:
                     // ParmN reads method parameter N only during a method call; for example,
                     // @Parm2 reads MethodParm(2). Without method parameters, a ParmN name falls
                     // through to the property check.
-                    if (parm.Success && context.MethodParms > 0)
-                        value = context.MethodParm(int.Parse(parm.Groups[1].Value));
-                    else if (properties.Contains(name, StringComparer.OrdinalIgnoreCase))
-                        value = row > 0 ? context.PropertyValue(row, name) : context.PropertyValue(name);
+                    int? number = MethodParmNumber(context, name);
+                    if (number.HasValue)
+                        value = context.MethodParm(number.Value);
+                    else if (IsProperty(properties, name))
+                        value = ReadProperty(context, name, row);
                     else
                         return DBNull.Value;
                     break;
@@ -473,31 +473,62 @@
                 // Both sides are compared as internal text, with database NULL mapped to IDONull's
                 // text. An unchanged value is therefore not written back, even when the procedure
                 // returns it as a different .NET type.
-                string value = p.Value == null || p.Value == DBNull.Value ? IDONull.Value.ToString() : MGType.ToInternal(p.Value);
+                string value = InternalText(p.Value);
                 // sent holds every non-return parameter of this pass, so each InputOutput name is
                 // found.
-                object before = sent[name];
-                string sentText = before == DBNull.Value ? IDONull.Value.ToString() : MGType.ToInternal(before);
-                if (value == sentText)
+                if (value == InternalText(sent[name]))
                     continue;
 
-                Match parm = parmName.Match(name);
+                int? number = MethodParmNumber(context, name);
                 // Only the custom statements, method parameters and loaded properties are written;
                 // a changed output with any other name is dropped.
                 if (name.Equals("CustomInsert", StringComparison.OrdinalIgnoreCase)) context.CustomInsert = value;
                 else if (name.Equals("CustomUpdate", StringComparison.OrdinalIgnoreCase)) context.CustomUpdate = value;
                 else if (name.Equals("CustomDelete", StringComparison.OrdinalIgnoreCase)) context.CustomDelete = value;
-                else if (parm.Success && context.MethodParms > 0) context.SetMethodParm(int.Parse(parm.Groups[1].Value), value);
-                else if (properties.Contains(name, StringComparer.OrdinalIgnoreCase))
-                {
-                    // Row 0 writes through the row-less setter, matching how ContextValue read the
-                    // value.
-                    if (row > 0)
-                        context.SetPropertyValue(row, name, value);
-                    else
-                        context.SetPropertyValue(name, value);
-                }
-            }
+                else if (number.HasValue) context.SetMethodParm(number.Value, value);
+                else if (IsProperty(properties, name))
+                    WriteProperty(context, name, row, value);
+            }
+        }
+
+        /// <summary>
+        /// The number N of a ParmN name while a method call supplies parameters; null otherwise,
+        /// so the name is then treated like any other.
+        /// </summary>
+        private static int? MethodParmNumber(IFrameworkEventContext context, string name)
+        {
+            Match parm = parmName.Match(name);
+            return parm.Success && context.MethodParms > 0 ? int.Parse(parm.Groups[1].Value) : (int?)null;
+        }
+
+        private static bool IsProperty(List<string> properties, string name)
+        {
+            return properties.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Row 0 reads and writes through the row-less overloads, so a handler that runs once
+        /// writes back where it read.
+        /// </summary>
+        private static string ReadProperty(IFrameworkEventContext context, string name, int row)
+        {
+            return row > 0 ? context.PropertyValue(row, name) : context.PropertyValue(name);
+        }
+
+        private static void WriteProperty(IFrameworkEventContext context, string name, int row, string value)
+        {
+            if (row > 0)
+                context.SetPropertyValue(row, name, value);
+            else
+                context.SetPropertyValue(name, value);
+        }
+
+        /// <summary>
+        /// A value as the runtime's internal text, with null and database NULL as IDONull's text.
+        /// </summary>
+        private static string InternalText(object value)
+        {
+            return value == null || value == DBNull.Value ? IDONull.Value.ToString() : MGType.ToInternal(value);
         }
 
         private static string Infobar(SqlCommand cmd)
